The page for changing a canister's colorant always offers every colorant the dispenser has, in one list, with no way to narrow it. With a long list the operator has to scroll through it all, and a wrong pick ends up in the canister's association. The page model should accept typed words and offer only colorants whose code or description contains all of them, ignoring case. The picked colorant must stay listed and selected whatever is typed. The page must be able to tell when nothing matches, and to clear the text in one action. With nothing typed, everything stays as today.

The association page model exposes its choices through AvailableColorants, and today that property is a plain pass-through: it returns whatever the dispenser's own AvailableColorants holds, or null when there is no dispenser. There is no state in the page model that could make the list shorter. Whatever the operator is looking for, the control bound to this property receives the complete set.

That matters more here than on an ordinary selection page, because the pick has consequences. The class summary says the colorant is saved with the canister's association, so choosing a neighbour in a long list by mistake tells the dispenser that a canister holds something it does not. Operators normally know part of the code or a word of the description, and letting them type it is the natural help.

I could leave the filtering to the control and wrap the list in a collection view there. I prefer the page model, because the rule that matters most, how the filter relates to the picked colorant, concerns SelectedColorant and SaveCommand, which both live here. It also keeps the behaviour testable without any user interface. The existing constructor signature stays, so TELREVEXCanistersVM, which builds this page with the dispenser, the canister and the synchronization context, needs no change.

The delicate point is the selection. SelectedColorant has a public setter that accepts null, and SaveCommand is enabled only while it is not null. If a selection control is bound two-way to it, as is probably the case, replacing the list with one that lacks the selected item would make the control push null back. Typing a few letters would then silently drop the operator's pick and disable Save. So the filtered list has to keep the picked colorant even when it does not match the words.

Keeping it has a second benefit: Save can never write a colorant that the narrowed list has hidden. The alternative, clearing the selection when it falls outside the filter, would be simpler to explain but would punish the operator for searching. The other alternative, hiding it while keeping it selected, would leave Save enabled for something that is not listed.

The cost is that a filter that matches nothing still yields a list with one entry when something is picked, which could look like a match. That is why I also want HasColorantFilterMatches, which ignores the kept entry and answers whether any colorant satisfies the words. The page can use it to show that the search found nothing. With no words typed it is true, so such a notice never appears merely because the operator has not searched.

For matching, I split the text on white space and require every word to occur in either the code or the description. A single substring over one field would be shorter, but it would fail as soon as somebody combines a piece of the code with a word of the description, which is a likely way to search. Comparison is ordinal and ignores case, so the result does not depend on the machine's language settings. A colorant with a null description simply cannot match through that field and causes no failure.

Take a dispenser with three colorants: B01 "Light blue", B02 "Deep blue" and Y10 "Oxide yellow", with Y10 picked. At present AvailableColorants gives all three, always. With the text "BLUE 02", the words are "BLUE" and "02"; B01 contains the first but not the second, B02 contains both, and Y10 matches neither but is kept because it is picked. The list is therefore B02 and Y10, in the dispenser's order, and HasColorantFilterMatches is true.

With the text "zz" on the same data, no code or description contains it. The list holds only Y10, SelectedColorant is still Y10, Save is still enabled, and HasColorantFilterMatches is false. If nothing were picked, the list would be empty, and the flag would say the same thing. Text made only of blanks produces no words at all, so it behaves exactly like an empty box and hands back the dispenser's own collection.

That last case is deliberate. When there are no words, the getter returns the same object as now instead of a copy, so anything that relies on its identity, or on it announcing its own changes, keeps working. A null from the dispenser also still comes out as null. Only an active filter builds a new list, and I materialise it with ToList so that a control enumerating it later does not re-run the filter against text that has since changed.

The change notification for the list belongs in the setter of ColorantFilterText and nowhere else. The filtered list does depend on SelectedColorant too, but refreshing it on each pick would replace the items while the operator is clicking in them. The effect is that, after picking B02 from the list above, Y10 remains in the displayed list until the text changes next, although a fresh read of the property would leave it out. That seems to me harmless and much calmer on screen.

Clearing follows the pattern that SaveCommand already uses: a BaseCommandRelay with a condition, tied to its property through AddCanExecuteOnPropertyChanged. The condition looks at the length of the raw text and not at the words, so a box containing only blanks can still be cleared. The command touches the text alone and leaves the pick as it is. The setter turns null into an empty string, since a binding may hand over null, and this keeps both the length check and the split safe.

A test should pin down that an untouched page returns the dispenser's collection itself, that words are combined across code and description whatever their case, that the picked colorant stays listed and selected when it does not match, and that the match flag goes false in that situation. It should also check that clearing restores the full list without altering the pick, and that a change of text announces the text, the list and the flag. A colorant with a null description deserves one case.

What remains outside this page model is the control: it needs a text box bound to ColorantFilterText with immediate updates, a clear button and a notice for the case without matches. Until it has them the page behaves as it does now, because the text starts empty. I still have to check how the control binds its selection, but keeping the picked colorant in the list is the right rule either way. The comments that describe the page should mention the narrowing, so that nobody later takes the kept entry for a filtering mistake.

@@ -2,9 +2,9 @@
  * Three popup page models for calibration and canisters. The result page keeps how a calibration
  * process and its drops, thresholds and minimum and maximum gravimetric speed parts ended. The
  * details page gathers, across the dispenser's calibration sessions, the executed operations that
- * involved one circuit. The association page lets the operator pick a colorant for a canister and
- * writes it into the canister's association. The two closeable pages report through Result and a
- * close request; the result page only sets Result.
+ * involved one circuit. The association page lets the operator pick a colorant for a canister,
+ * from a list that typed words can narrow, and writes it into the canister's association. The two
+ * closeable pages report through Result and a close request; the result page only sets Result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,17 @@
 
     /// <summary>
     /// Changes the colorant a canister holds: the colorant is picked among the dispenser's
-    /// available colorants and saved with the canister's association.
+    /// available colorants and saved with the canister's association. The list can be narrowed by
+    /// typing words of a code or a description; the picked colorant stays listed whatever is
+    /// typed, so Save never writes a colorant that the filter has hidden.
     /// </summary>
     public class TELREVEXChangeCanisterAssociationVM : BaseCloseablePageVM<bool>
     {
         private readonly SAETPCPRev1Dispenser _DispenserParent;
         private IColorantInfo _SelectedColorant;
+        private string _ColorantFilterText = string.Empty;
+        // The single words of _ColorantFilterText; none when the text is empty or only blanks.
+        private string[] _ColorantFilterWords = new string[0];
 
         public TELREVEXChangeCanisterAssociationVM(SAETPCPRev1Dispenser pDispenserParent, ICanister pCanister, SynchronizationContext pSynchronizationContext)
         {
@@ -121,13 +126,70 @@
                 OnCloseRequired();
             }, () => SelectedColorant != null, pSynchronizationContext);
             (SaveCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, nameof(SelectedColorant));
+
+            // Clearing empties the filter text only; the picked colorant is left as it is.
+            ClearColorantFilterCommand = new BaseCommandRelay(() => ColorantFilterText = string.Empty,
+                () => ColorantFilterText.Length > 0, pSynchronizationContext);
+            (ClearColorantFilterCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, nameof(ColorantFilterText));
         }
 
         public ICanister Canister { get; private set; }
 
+        /// <summary>
+        /// The colorants to pick from, in the dispenser's order: all of them while no filter word is
+        /// typed, otherwise the matching ones and the picked one.
+        /// </summary>
         public IEnumerable<IColorantInfo> AvailableColorants
         {
-            get { return _DispenserParent?.AvailableColorants; }
+            get
+            {
+                IEnumerable<IColorantInfo> myColorants = _DispenserParent?.AvailableColorants;
+                if (myColorants == null || _ColorantFilterWords.Length == 0)
+                {
+                    return myColorants;
+                }
+                // The picked colorant is kept even without a match: a list without it could make
+                // the bound control reset the selection while the operator is typing.
+                return myColorants
+                    .Where(myItem => myItem == SelectedColorant || MatchesColorantFilter(myItem))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The words that narrow AvailableColorants, separated by blanks. Null counts as empty.
+        /// </summary>
+        public string ColorantFilterText
+        {
+            get { return _ColorantFilterText; }
+            set
+            {
+                string myText = value ?? string.Empty;
+                if (myText != _ColorantFilterText)
+                {
+                    _ColorantFilterText = myText;
+                    _ColorantFilterWords = myText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("ColorantFilterText");
+                    // The list is announced here and not on a pick, so that it does not change
+                    // under the operator's hand while picking.
+                    OnPropertyChanged("AvailableColorants");
+                    OnPropertyChanged("HasColorantFilterMatches");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when words are typed and no colorant matches them. The picked colorant, which stays
+        /// listed anyway, counts only if it matches too.
+        /// </summary>
+        public bool HasColorantFilterMatches
+        {
+            get
+            {
+                IEnumerable<IColorantInfo> myColorants = _DispenserParent?.AvailableColorants;
+                return _ColorantFilterWords.Length == 0
+                    || (myColorants != null && myColorants.Any(myItem => MatchesColorantFilter(myItem)));
+            }
         }
 
         public IColorantInfo SelectedColorant
@@ -137,6 +199,20 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand ClearColorantFilterCommand { get; private set; }
+
+        // Every word has to be found, each in the code or in the description.
+        private bool MatchesColorantFilter(IColorantInfo pColorant)
+        {
+            return _ColorantFilterWords.All(myWord => ContainsWord(pColorant.ColorantCode, myWord)
+                || ContainsWord(pColorant.ColorantDescription, myWord));
+        }
+
+        private static bool ContainsWord(string pText, string pWord)
+        {
+            return pText != null && pText.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// The null check repeats the command's condition, so a direct call with no colorant picked
